A ghost run can save itself to disk, but it offers no way to read that saved run back. Only the saving code knows the folder and file name, so anyone who wants the current user's earlier run must rebuild that path by hand. Let a run load what the current user saved for a given challenge, and tell the caller when there is nothing usable. Existing save locations must stay the same.

Save serializes the run and builds its destination inline, twice over: once for the per-challenge folder and once for the full file name, which joins the challenge id, an underscore, the current user id and the .grun extension. Nothing else can ask for that location. Other code in the program creates an empty GhostRun and hands bytes to Deserialize, so it has to find those bytes itself. To fetch the user's own saved run, such code has to repeat the naming rule, and a later change to the rule would break it silently.

I want reading to sit beside writing, with both going through one definition of the location. Two small private helpers, GetSaveFolder and GetSavePath, take a challenge id and return the strings that Save assembles today. Load takes the challenge id as an argument rather than relying on the field, because callers start from a parameterless GhostRun whose id has not been set for any challenge. It returns a bool, since a missing run is an ordinary outcome the first time someone plays a challenge. Making it a static factory is possible, but an instance method matches how Deserialize is already called on a fresh object.

Take challenge 12 and user 7. Save currently opens PATH_GHOSTS followed by 12/12_7.grun, and through the helpers it opens exactly the same path, so files already on disk remain reachable. Today there is no call that turns 12 back into that run. With the new method, Load(12) resolves the same path, reads the bytes and returns whatever Deserialize reports. If user 7 has never saved challenge 12, it returns false before reading anything.

An empty file needs separate care. Save sets the length to zero before it writes, so an interruption between those steps can leave a file that exists but holds no bytes. Protobuf generally accepts empty input as a message with default values, so passing it on would probably look like a successful load of a run with no frames. I treat zero length like a missing file. For damaged but non-empty content I rely on Deserialize to return false and keep the fields as they were; that is probably what it does, and it is worth confirming since the method's summary promises it. Read failures such as a locked file still throw, just as a failure to open the file in Save does. Load creates no folder.

A test should save a run with a few frames, load it into a fresh GhostRun with the same id, and compare the challenge id and the frames. It should also check that an unsaved challenge and a zero-byte file both return false and leave an already filled run untouched. Finally, it should pin the literal path that Save writes to, because the round trip alone would still pass if both sides moved together and stranded existing files.

@@ -73,19 +73,47 @@
 		{
 			byte[] output = Serialize();
 
-			DirectoryInfo ghostDir = new DirectoryInfo(MakerAssets.PATH_GHOSTS + challengeId.ToString() + "/");
+			DirectoryInfo ghostDir = new DirectoryInfo(GetSaveFolder(challengeId));
 			if(!ghostDir.Exists){
 				// Creates the per-challenge folder on first save.
 				ghostDir.Create();
 			}
 
-			FileStream fileStream = new FileInfo(MakerAssets.PATH_GHOSTS + challengeId.ToString() + "/" + challengeId.ToString() + "_" + SocialManager.Instance.m_nUserID.ToString() + ".grun").OpenWrite();
+			FileStream fileStream = new FileInfo(GetSavePath(challengeId)).OpenWrite();
 			// OpenWrite does not shorten an existing file, so it is cut to zero length first;
 			// otherwise a shorter run would leave stale bytes at the end.
 			fileStream.SetLength(0);
 			fileStream.Flush();
 			fileStream.Write(output, 0, output.Length);
 			fileStream.Close();
+		}
+
+		/// <summary>
+		/// Replaces this run with the one the current user saved for the given challenge. Returns
+		/// false, leaving this run's fields unchanged, if there is no saved run or it cannot be
+		/// decoded.
+		/// </summary>
+		public bool Load(int savedChallengeId)
+		{
+			FileInfo ghostFile = new FileInfo(GetSavePath(savedChallengeId));
+			// An interrupted Save can leave an empty file behind; it holds no run, so it counts
+			// as missing.
+			if(!ghostFile.Exists || ghostFile.Length == 0){
+				return false;
+			}
+
+			return Deserialize(File.ReadAllBytes(ghostFile.FullName));
+		}
+
+		private static string GetSaveFolder(int id)
+		{
+			return MakerAssets.PATH_GHOSTS + id.ToString() + "/";
+		}
+
+		// One file per challenge and user, shared by Save and Load.
+		private static string GetSavePath(int id)
+		{
+			return GetSaveFolder(id) + id.ToString() + "_" + SocialManager.Instance.m_nUserID.ToString() + ".grun";
 		}
 
 		public List<Vector3> GetPoints()
